The embedded web view sends the user's access token to the site's share endpoint every time the current page answers 401, with no limit. If the site keeps refusing the page after the token has been shared, for example because the account lacks access to it, the view loops: share, reload, 401, share again. The sign-in dialog can also open while a WebView2 event is still being handled. The view should try sharing the token only a small, fixed number of times per page, then show the error page. Re-authentication should run outside the browser event.

Today CoreWebView2_WebResourceResponseReceived does all of the re-authentication work inline. It checks that the response is a 401, that the request URI equals documentUri, that it lies under baseUrl, and that it is not the share endpoint. It then calls _GetValidBFAPIElbelio, builds the JSON body and calls NavigateWithWebResourceRequest with a POST to baseUrl plus "api/login/share". Nothing records that a share has already been sent for this document. The only loop guard is that a 401 from the share endpoint itself is ignored.

That guard does not cover the common failure. Suppose the server accepts the shared token and then sends the browser back to the page, which it still refuses. Take baseUrl plus "reports/list" as documentUri. The page answers 401, the token is posted, and the share endpoint answers something other than 401. The browser then lands on baseUrl plus "reports/list" again, probably through a redirect, and NavigationStarting sets documentUri to that URI. The page answers 401 again, the handler matches, and another POST goes out. Nothing ends this sequence.

The second weakness is where the work runs. _GetValidBFAPIElbelio can call _AuthenticateWithElbelioAPI, which calls APIAuthDialog.ShowDialog(this). That runs a modal message loop inside a WebView2 event callback. WebView2 probably does not tolerate this well, because the browser is waiting for the handler to return while the dialog pumps messages and may let further browser events in. The handler should only decide that a share is needed and leave the work for later.

I will add a counter of shares sent for the current document and a constant maximum of two. When a 401 for the current document arrives and the counter has already reached the maximum, the view shows the existing error page and sends nothing more. Otherwise it increments the counter and queues the share with BeginInvoke. The view is a WinForms control, since the dialog is shown with ShowDialog(this), so BeginInvoke is available. The queued delegate runs on the UI thread after the WebView2 handler has returned. The body of the share moves unchanged into a new private method. It still gets a valid API object, shows the error page if that fails, builds the same JSON with the token and GeneralConstants.ClientId_ElbelioDesktop, and POSTs it with the same content type header. The request to the server stays byte for byte the same.

Deferring the work opens a small window in which a second 401 could arrive before the queued share has run. A pending flag closes it. The handler sets the flag when it queues the share and ignores further 401s while it is set. The new method clears it in a finally block, so it is cleared on every path: after the POST is issued, after the error page is shown, and when an exception escapes. The flag is only touched on the UI thread, so no locking is needed.

Resetting the counter decides whether the limit helps or hurts. A share that works should not count against the next time the session expires. So when the current document under baseUrl answers with a 2xx status, the counter goes back to zero. Responses from the share endpoint are excluded from this, as they already are from the 401 check. Otherwise a successful share response would reset the counter, and the loop would come back.

A new navigation also starts a fresh count. _LoadURLFromString sets Source when a bind asks for a page, so the counter resets there. CoreWebView2_NewWindowRequested calls Navigate for a link that wanted a popup, which is in effect the user choosing a new page, so it resets there too. In CoreWebView2_NavigationStarting I reset it only when IsUserInitiated is true. The POST from NavigateWithWebResourceRequest, and probably the server's redirect back to the page, are not user initiated, so they keep the count. Resetting on every NavigationStarting would undo the limit, because each loop iteration starts a navigation.

I considered keying the counter by URI and keeping a dictionary of attempts per document. The handler already compares only against documentUri, though, so only one document matters at a time, and a single integer reset on success or new navigation is enough. I also considered showing the loading page while the dialog is up. _AuthenticateWithElbelioAPI already shows the logged-out page first, and any NavigateToString issued just before the POST would be cancelled by it at once, so that adds nothing.

The share endpoint URL is built from baseUrl in two places, the exclusion check and the request itself. I will move it into a private property so both places use the same string. The value stays baseUrl plus "api/login/share".

Here is what the example gives under the new code. The first 401 on baseUrl plus "reports/list" finds the counter at 0. It sets the counter to 1, sets the pending flag and queues the share. The POST goes out and the flag clears. The page comes back with 401 again, the counter is 1, so it becomes 2 and a second share is queued. On the third 401 the counter is 2, which equals the maximum, so the error page is shown and no further POST is made. Under the present code the same case sends a POST on every 401 and never stops. In a second case the page answers 200 after the first share. The counter returns to 0, and an expired session an hour later gets its full two attempts again.

The deferred method runs later than the event, so by then the control might have been torn down. It returns early if the view is disposed or CoreWebView2 is null, because NavigateWithWebResourceRequest would otherwise throw from a posted callback. The existing catch around _GetValidBFAPIElbelio stays. A cancelled dialog throws AuthenticationException, which is caught there and turns into the error page, as it does now. The unused refreshToken local moves along with the body. The header comment at the top of the file and the comments in the handler need rewording to describe the deferred, limited share.

Callers are not affected. TabDorsaFen calls Initialize, both BindAsync overloads and the constructor, and none of their signatures or behaviour on a normal load change. The only difference a caller or user can notice is that a page that keeps refusing access now ends on the error page after two shares.

A test should host the view, serve a document under baseUrl that always answers 401 and a share endpoint that redirects back to it. It should check that exactly two POSTs reach the share endpoint and that the error page follows. A second case should have the document answer 200 after one share and then 401 on a later explicit bind, and check that a share is sent again. A third should check that a 401 arriving while a share is still queued does not produce a second POST.

@@ -4,8 +4,10 @@
  * it clears cookies, then navigates to baseUrl plus the path held in apiEnv. The handlers attached
  * in OnInitialized record the URI of each navigation. When that document answers 401, they get a
  * working API object, re-authenticating through a dialog if needed, and POST the current access
- * token to the share endpoint. Requests for new windows open in the same control, and error and
- * logged-out states are shown as inline HTML pages.
+ * token to the share endpoint. That work is queued to run after the WebView2 event has returned,
+ * and at most MAXSHAREATTEMPTS shares are sent for a document before the error page is shown
+ * instead; a successful load or a new navigation starts a fresh count. Requests for new windows
+ * open in the same control, and error and logged-out states are shown as inline HTML pages.
  */
 using GarveRo.Core.Common.Session;
 using GarveRo.Core.DataObjects;
@@ -76,6 +78,33 @@
         /// that only a failed top-level document triggers the token share.
         /// </summary>
         private string documentUri = string.Empty;
+        /// <summary>
+        /// Highest number of token shares sent for one document before the error page is shown
+        /// instead of sharing again.
+        /// </summary>
+        private const int MAXSHAREATTEMPTS = 2;
+        /// <summary>
+        /// Number of token shares sent for the current document. Reset when the document loads
+        /// successfully or a new navigation is requested, so a page that keeps answering 401 does
+        /// not loop through the share endpoint.
+        /// </summary>
+        private int shareAttempts = 0;
+        /// <summary>
+        /// True from the moment a share is queued until it has run, so a second 401 in the
+        /// meantime does not queue another one.
+        /// </summary>
+        private bool sharePending = false;
+
+        /// <summary>
+        /// The endpoint that receives the access token after a 401.
+        /// </summary>
+        private string _ShareUrl
+        {
+            get
+            {
+                return baseUrl + @"api/login/share";
+            }
+        }
         #endregion Fields
 
         #region Constructors (1)
@@ -333,6 +362,8 @@
             // leaves the page as it is.
             if (webView2Control.CoreWebView2.Source.ToString() == WebView2Render.WIDGETURL || !apiEnv.EndsWith(AppConstants.YardUrl))
             {
+                // A page requested by a bind starts a fresh count of token shares.
+                shareAttempts = 0;
                 webView2Control.Source = new Uri(endPath, UriKind.Absolute);
                 // Resets the path so the next plain bind does not navigate again.
                 apiEnv = AppConstants.YardUrl;
@@ -392,43 +423,91 @@
 
         private void CoreWebView2_WebResourceResponseReceived(object sender, CoreWebView2WebResourceResponseReceivedEventArgs e)
         {
-            if (e.Response != null)
-            {
-                // Acts only on a 401 for the document currently being navigated, under baseUrl.
-                // The share endpoint itself is excluded so that its own 401 does not start another
-                // share request.
-                if (e.Response.StatusCode == 401 && e.Request.Uri == documentUri && e.Request.Uri.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase) && !e.Request.Uri.StartsWith(baseUrl + @"api/login/share", StringComparison.OrdinalIgnoreCase))
-                {
-                    BFElbelioAPI bfAPIMC;
-                    try
-                    {
-                        // If no valid API object can be obtained, the error page replaces the 401
-                        // response.
-                        bfAPIMC = _GetValidBFAPIElbelio();
-                    }
-                    catch (Exception)
-                    {
-                        _LoadErrorPage();
-                        return;
-                    }
-                    string refreshToken = bfAPIMC.GetCurrentRefreshToken();
-                    BRElbelioAPI.DTOAccessToken accessToken = bfAPIMC.GetCurrentAccessToken();
-
-                    // JSON body holding the access token and the desktop client id; the doubled
-                    // braces escape literal braces in string.Format.
-                    byte[] bytes = Encoding.UTF8.GetBytes(string.Format(@"{{""token"":""{0}"",""clientId"":""{1}""}}", accessToken.token, GeneralConstants.ClientId_ElbelioDesktop));
-                    MemoryStream ms = new MemoryStream(bytes.Length);
-                    ms.Write(bytes, 0, bytes.Length);
-                    // Rewinds the stream so WebView2 reads the body from its first byte.
-                    ms.Seek(0, SeekOrigin.Begin);
-                    StringBuilder header = new StringBuilder();
-                    header.AppendLine(AppConstants.ContentTypeHeader);
-
-                    // POSTs the token to the share endpoint as a top-level navigation inside the
-                    // control.
-                    CoreWebView2WebResourceRequest request = webView2Control.CoreWebView2.Environment.CreateWebResourceRequest(baseUrl + @"api/login/share", @"POST", ms, header.ToString());
-                    webView2Control.CoreWebView2.NavigateWithWebResourceRequest(request);
-                }
+            if (e.Response == null)
+            {
+                return;
+            }
+
+            // Acts only on the document currently being navigated, under baseUrl. The share
+            // endpoint itself is excluded so that its own answers neither start another share
+            // request nor count as a successful load.
+            if (e.Request.Uri != documentUri || !e.Request.Uri.StartsWith(baseUrl, StringComparison.OrdinalIgnoreCase) || e.Request.Uri.StartsWith(_ShareUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (e.Response.StatusCode == 401)
+            {
+                if (sharePending)
+                {
+                    // A share for this document is already queued.
+                    return;
+                }
+
+                if (shareAttempts >= MAXSHAREATTEMPTS)
+                {
+                    // The document is still refused after the token was shared, so sharing again
+                    // would only loop through the share endpoint.
+                    _LoadErrorPage();
+                    return;
+                }
+
+                sharePending = true;
+                shareAttempts++;
+                // The share may open the sign-in dialog, so it runs after this WebView2 event has
+                // returned rather than inside it.
+                BeginInvoke(new Action(_ShareAccessToken));
+            }
+            else if (e.Response.StatusCode >= 200 && e.Response.StatusCode < 300)
+            {
+                // The document loaded, so a later 401 starts a fresh count.
+                shareAttempts = 0;
+            }
+        }
+
+        private void _ShareAccessToken()
+        {
+            try
+            {
+                // The view may have gone away between queueing the share and running it.
+                if (IsDisposed || webView2Control.CoreWebView2 == null)
+                {
+                    return;
+                }
+
+                BFElbelioAPI bfAPIMC;
+                try
+                {
+                    // If no valid API object can be obtained, the error page replaces the 401
+                    // response.
+                    bfAPIMC = _GetValidBFAPIElbelio();
+                }
+                catch (Exception)
+                {
+                    _LoadErrorPage();
+                    return;
+                }
+                string refreshToken = bfAPIMC.GetCurrentRefreshToken();
+                BRElbelioAPI.DTOAccessToken accessToken = bfAPIMC.GetCurrentAccessToken();
+
+                // JSON body holding the access token and the desktop client id; the doubled
+                // braces escape literal braces in string.Format.
+                byte[] bytes = Encoding.UTF8.GetBytes(string.Format(@"{{""token"":""{0}"",""clientId"":""{1}""}}", accessToken.token, GeneralConstants.ClientId_ElbelioDesktop));
+                MemoryStream ms = new MemoryStream(bytes.Length);
+                ms.Write(bytes, 0, bytes.Length);
+                // Rewinds the stream so WebView2 reads the body from its first byte.
+                ms.Seek(0, SeekOrigin.Begin);
+                StringBuilder header = new StringBuilder();
+                header.AppendLine(AppConstants.ContentTypeHeader);
+
+                // POSTs the token to the share endpoint as a top-level navigation inside the
+                // control.
+                CoreWebView2WebResourceRequest request = webView2Control.CoreWebView2.Environment.CreateWebResourceRequest(_ShareUrl, @"POST", ms, header.ToString());
+                webView2Control.CoreWebView2.NavigateWithWebResourceRequest(request);
+            }
+            finally
+            {
+                sharePending = false;
             }
         }
 
@@ -437,6 +516,8 @@
             // Marking the request handled stops WebView2 from opening a popup; the target loads in
             // the same control instead.
             e.Handled = true;
+            // The requested target is a new document, so earlier shares no longer count.
+            shareAttempts = 0;
             ((CoreWebView2)sender).Navigate(e.Uri);
         }
 
@@ -445,6 +526,12 @@
             // Stores every navigation URI for the 401 check in
             // CoreWebView2_WebResourceResponseReceived.
             documentUri = e.Uri;
+            // A navigation the user chose starts a fresh count of token shares. The share POST
+            // and the redirect after it are not user initiated, so they keep the count.
+            if (e.IsUserInitiated)
+            {
+                shareAttempts = 0;
+            }
         }
 
         private void _LoadLoadingPage()
